When a thief is hit by a car, how far it is thrown depends on the frame rate, and it stops short of the spot placed for it. The flyTime setting in the inspector has no influence on this. The throw should last exactly as long as flyTime says, look the same on slow and fast devices, and end on the target spot. Designers should also be able to give the throw a rise, so the thief can go up and over; by default it stays a straight path. The turn, the animation and the hiding that follow should wait for the landing, even where that shifts them slightly.

The throw after a crash is driven from two places that know nothing of each other. While isReadyToFly is set, Update moves the thief by Vector3.Lerp from its current position towards targetPosition with a fixed factor of 0.2, once per frame. Separately, OnCrash schedules CheckTarget with a literal 0.1 seconds, and CheckTarget clears isReadyToFly wherever the thief happens to be. The number of Lerp steps that fit into that tenth of a second is what decides the distance.

An example makes the spread plain. Take a target 5 units away. At 30 frames per second about three steps fit, each leaving 80% of the gap, so 0.512 of it remains and the thief stops about 2.56 units short. At 60 frames per second about six steps fit, 0.262 remains, and it stops about 1.31 units short. In neither case does it reach the target, because a repeated Lerp of this kind only approaches its end.

The flyTime field, 0.15 by default, looks like the setting for this, but neither the movement nor the Invoke reads it. Whoever tunes it in the inspector gets nothing for the effort. I want to make that existing field mean what its name says and not add a second duration next to it. The consequence is that the default flight grows from 0.1 to 0.15 seconds, and the turn, the animator change and the hiding that follow all come 0.05 seconds later.

For the motion I record where the thief stands at the crash and count the time since then. The position becomes a function of start, target and elapsed time, so frame rate only affects how many points of the path are drawn. Correcting the Lerp factor with an exponential of deltaTime would also even out the speed, but the thief would still never arrive, and the relation to flyTime would stay indirect.

The present movement starts fast and slows down, which suits a knock from a car, so I keep that character with a quadratic ease-out. With flyTime at 0.15 and the same 5 unit gap, after 0.05 seconds a third of the time is gone, two thirds remain, and the thief has covered 1 minus 4/9 of the way, about 2.78 units. That figure is the same at 30 and at 60 frames per second. At 0.15 seconds it has covered all 5.

The rise is a parabola added to the height: flyHeight times 4 times the covered share times the share still to go. It is zero at both ends and equals flyHeight halfway along, so the start and the landing spot are not disturbed. I feed it the eased share and not the raw time, so the path through space is a true arc whatever the easing does to the speed. With flyHeight at its default of 0 the term vanishes and the path is the straight line. A negative value would dip below it, which I see no need to forbid.

I keep Invoke for the landing and only give it flyTime, not a call from Update when the count runs out. That leaves CheckTarget scheduled as it is today, independent of whether something clears isReadyToFly early. The two clocks can differ by a fraction of a frame, so CheckTarget puts the thief on the target before it ends the flight. If the count finishes first, the clamp simply holds the thief there until the call arrives.

That placement happens only while isReadyToFly is still set. CheckTarget is public, and if it ran without a crash the target might not have been detached yet, in which case jumping to it would be wrong. A second OnCrash in mid-flight starts again from the current position, and the landing already scheduled then sets the thief on the target. CheckTarget still runs once per crash in that case, as now; I leave that alone.

A flyTime of zero or less needs care because the progress is a division by it. I treat it as no flight at all: progress is 1, the thief is at the target on the next Update, and the delay passed to Invoke is held at zero. Since flyTime has had no effect here so far, prefabs or scenes may carry odd values that nobody noticed, and those still have to be checked. The crash trigger calls OnCrash without arguments and otherwise only reads RoadPoints and RoadPointsIndex, so the signature of OnCrash stays as it is and nothing has to change there.

A play-mode test should crash a thief at two different capture frame rates and require that it ends on targetPosition both times. It should also check that the thief does not turn before flyTime has passed, that a flyHeight of 1 lifts the path without moving the landing spot, and that a flyTime of 0 gives a finite position. The comment at the head of the class mentions the 0.1 seconds, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Moves a thief through RoadPoints with a CharacterController while isReadyToWalk is set, always
  * aiming at the point selected by RoadPointsIndex. ThiefRoadPoint triggers advance that index.
  * Boosting adds speedPlus and shows the effect object. OnCrash plays sounds, stops walking,
- * detaches targetPosition and moves the thief toward it. After 0.1 s, CheckTarget turns the thief
- * round and sets the animator, and one second later it hides the thief and stops all robbers.
+ * detaches targetPosition and throws the thief onto it within flyTime seconds, rising by flyHeight
+ * on the way. On landing, CheckTarget turns the thief round and sets the animator, and one second
+ * later it hides the thief and stops all robbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
     public float speedPlus = 10;
     public float boostTime = 2f;
     public bool hasChecked = false;
+    [Tooltip("Seconds the thief needs to reach targetPosition after a crash.")]
     public float flyTime = 0.15f;
+    [Tooltip("Extra height in the middle of the crash flight. 0 keeps the path straight.")]
+    public float flyHeight = 0f;
+
+    // Where the current crash flight began and how many seconds it has lasted.
+    private Vector3 flyStart;
+    private float flyElapsed;
+
     void Awake()
     {
         // The effect starts hidden and only appears while isBoosting is set.
@@ -72,9 +81,7 @@
             
         if (isReadyToFly)
         {
-            // Covers a fifth of the remaining gap each frame, so the motion depends on frame rate;
-            // after three frames about 51% of the gap remains.
-            transform.position = Vector3.Lerp(transform.position, targetPosition.position, 0.2f);
+            FlyToTarget();
         }
     }
 
@@ -112,6 +119,32 @@
         }
     }
 
+    // The position depends only on the time since the crash, not on the number of frames.
+    void FlyToTarget()
+    {
+        flyElapsed += Time.deltaTime;
+
+        // With a flyTime of zero or less there is no flight to show, so the thief is there at once.
+        float progress = 1f;
+        if (flyTime > 0)
+        {
+            progress = Mathf.Clamp01(flyElapsed / flyTime);
+        }
+
+        // Ease out: the thief leaves fast and slows down toward the target.
+        float remaining = 1f - progress;
+        transform.position = GetFlyPoint(1f - remaining * remaining);
+    }
+
+    // Point on the flight path for a covered share between 0 (start) and 1 (target).
+    Vector3 GetFlyPoint(float covered)
+    {
+        Vector3 point = Vector3.Lerp(flyStart, targetPosition.position, covered);
+        // Parabola that is zero at both ends and reaches flyHeight halfway.
+        point.y += flyHeight * 4f * covered * (1f - covered);
+        return point;
+    }
+
     public GameObject effect;
 
     /// <summary>
@@ -133,7 +166,9 @@
         // while the thief flies toward it.
         targetPosition.parent = null;
         isReadyToFly = true;
-        Invoke("CheckTarget", 0.1f);
+        flyStart = transform.position;
+        flyElapsed = 0f;
+        Invoke("CheckTarget", Mathf.Max(0f, flyTime));
     }
 
     void OnTriggerEnter(Collider other)
@@ -143,6 +178,11 @@
 
     public void CheckTarget()
     {
+        // The last Update may fall just short of flyTime, so the landing sets the exact spot.
+        if (isReadyToFly)
+        {
+            transform.position = targetPosition.position;
+        }
         isReadyToFly = false;
         // Turns the thief 180 degrees before the animator value is set.
         transform.Rotate(transform.up, 180);
